In the changing room, picking another costume while the switch animation is still playing makes the sliding cover jump back to its starting position and begin again. Players trying outfits quickly should see the cover carry on smoothly from wherever it is.

Every pick that comes back from the grid as something other than -1 ends in FireNewTransition, which always calls SetLerp(false, 0f, -512f, 3f). As I read those arguments, the cover starts at -512 and travels to 0. That is right for a first pick, but the method has no idea whether the cover is already moving, so a second pick throws away its current position.

UpdateChangingRoom already holds what I need: NewSelection is -1 when idle and a costume index while a switch is under way. It has to be read before the new pick overwrites it. I could ignore picks until the animation ends, but then the player's tap would be lost, and the hero's skin_Appearance is meant to follow the latest pick. Passing the state to FireNewTransition as an optional argument that defaults to false keeps a plain call behaving as it does now.

There are two running cases. If TransitingOn is true, the cover is arriving or already at rest, so its movement can be left alone and only Timer goes back to zero. If TransitingOn is false, it is leaving and has to turn round from lerper.Value. For a pick made while the cover is leaving at -300, the present code snaps it to -512, while the new code moves it from -300 to 0. For a pick made while it rests at 0, the present code also snaps it to -512, while the new code leaves it at 0 and the wait starts over. A first pick still starts at -512 in both.

One edge remains: a pick right after the cover starts to leave may ask for a movement from 0 to 0. LerpHandler_Float probably treats that as finished at once, but this still has to be checked. A test should pin down the starting position for an idle pick, a pick during arrival, one at rest and one during departure, and that the last costume picked is the one the portrait ends up with.

@@ -30,6 +30,8 @@
 
 			if (ClothingHasChanged != -1)
 			{
+				// must be read before the new pick replaces the one still being animated
+				bool TransitionAlreadyRunning = (NewSelection != -1);
 				NewSelection = ClothingHasChanged;
 
                 hero.skin_Appearance=(byte)NewSelection;
@@ -43,7 +45,7 @@
 					costumetransitionscreen = new CostumeScreen(portraits);
 				}
 
-				costumetransitionscreen.FireNewTransition();
+				costumetransitionscreen.FireNewTransition(TransitionAlreadyRunning);
 
 			}
 
@@ -130,9 +132,22 @@
 
 		 }
 
-		 public void FireNewTransition()
-		 {
-			 lerper.SetLerp(false, 0f, -512f, 3f);
+		 /// <summary>
+		 /// Starts the costume transition, or carries on from the current position if one is still playing.
+		 /// </summary>
+		 /// <param name="AlreadyRunning">Set to <c>true</c> if the previous transition has not finished yet.</param>
+		 public void FireNewTransition(bool AlreadyRunning = false)
+		 {
+			 if (!AlreadyRunning)
+			 {
+				 lerper.SetLerp(false, 0f, -512f, 3f);
+			 }
+			 else if (!TransitingOn)
+			 {
+				 // on its way out, so turn round from where it is now
+				 lerper.SetLerp(false, 0f, lerper.Value, 3f);
+			 }
+
 			 TransitingOn = true;
 			 Timer = 0f;	
 		 }
